In the investment-plan module, creating a new expense and creating a new income are two nearly identical copies of the same row-filling code. What really differs between them is a table name, one column and two labels. Other facts about the same node types, such as their grid configuration names and table names, are repeated as literals elsewhere in the class. A change to how new financial movements start out has to be made twice and can easily drift apart. Each node type's facts should be stated once and the filling done once. Callers must notice nothing: same rows, labels, defaults and configuration names.

I start from the two methods that prepare a financial movement. ZalozFinancniPohybVydaj and ZalozFinancniPohybPrijem both ask the table service for a default row, read zahajeni and dokonceni from the owning plan, choose a znacka and a nazev depending on skupina, fill the same set of columns and return the dataset unstored. Even the local variable in the income version is called vetaVydaje, which shows how close the two bodies are to being copies.

Compared side by side, they differ in exactly four values. The table is i_vydaje or i_prijmy, the kind column is typ_vydaj or typ_prijem, and the labels of a row that is not a group come from strVydaj and strNovyVydaj or from strPrijem and strNovyPrijem. Everything else is shared: the group labels, the null predecessor, the copied dates and the zeros in typ_interval and cena.

The cost is in maintenance rather than in a wrong result today. If a new movement has to start with another default, or the rule for the predecessor changes, the same decision must be typed twice, and nothing would complain if only one copy were updated. The comments have already gone that way: the expense body explains the predecessor rule and the inherited dates, while the income body has the same statements with no explanation.

The same facts also leak into other methods. VratMozneInvesticniZamery and ZalozInvZamer each spell out i_inv_zamer, VratKodKoreneImportuSR spells out i_vydaje again, and VratJmenoKonfigurace has a switch that ties each of three node types to a grid name. So what the module knows about an expense, for instance, is spread over three methods with nothing linking the pieces.

I want one description per node type. PopisUzlu holds what all three types have: the type itself, its table and its grid configuration. PopisPohybu derives from it and adds the kind column and the two resource keys, which only expenses and incomes need. With two classes, the plan's description carries no empty fields, and the shared row builder can demand a PopisPohybu, so the compiler refuses a plan there.

There are simpler shapes, and I considered them. A shared method with a flag for expense or income would remove the copy but put four conditional choices inside it, and the table names would stay scattered. A shared method taking four more strings would make two long calls in which arguments of the same type are easy to swap. Extending the existing switch style would need a separate switch for the table, the column and each label. A description keeps the related values side by side, which is where someone changing them would look.

The public surface has to stay as it is. The client calls ZalozFinancniPohybVydaj and ZalozFinancniPohybPrijem by name, and passes the result of VratJmenoKonfigurace on to its grids. I therefore keep both public methods with their signatures and let each call a private ZalozFinancniPohyb with its own description. A single public method taking the node type would touch the interface and the client for no benefit to either.

An expense makes a good worked example. Take kodInvZameru 5, kodPredchudce 0 and skupina 0. The present lines load strVydaj and strNovyVydaj into znacka and nazev, store 5 in k_inv_zamer, DBNull in k_predch because 0 is below 1, and 0 in typ_vydaj, typ_interval, cena and skupina. Under the new lines jeSkupina is false, so the keys come from the expense description and are the same two, and SloupecTypu is typ_vydaj, so the same columns receive the same values.

For an income group, take kodPredchudce 7 and skupina 1. Today the row comes from i_prijmy, gets strSkupina and strNoveSkupina, and stores 7 in k_predch, 0 in typ_prijem and 1 in skupina. The shared method sees jeSkupina as true, so it ignores the description's own keys and loads the same two group texts, while the table and the kind column still come from the income description. A skupina of 2 is labelled as a single movement today, and remains so because the test is still equality with 1.

The descriptions store resource keys, not loaded texts. Loading the labels in static fields would read them once, when the class is first used, and keep them for the life of the process. At present LoadStringCLI is called every time a row is made, and I keep that, since the language in force could probably differ from one call to the next.

The order of the calls matters a little as well. The default row is created before the plan is looked up, so if both steps could fail, the first failure is the one a caller sees. The shared method keeps that order. It takes the two DataRow references right after both datasets exist, which only shortens the assignments that follow.

For VratJmenoKonfigurace, a loop over the three descriptions replaces the switch. INVESTICNI_ZAMER still gives InvesticniZamer-SeznamInvesticniZamer, VYDAJ and PRIJEM give their own names, and any type without a description falls out of the loop and returns null, as konf does now when no case matches. The array of descriptions must be declared after the three fields it refers to, because static initialisers run in textual order and an earlier array would be filled with nulls.

I leave the column names shared by both movements as literals in the one method that fills them. Once the filling exists only once, names for cena or typ_interval would add indirection without removing any repetition. The conditions built for the two queries also stay as they are; only the table argument is taken from the description, and it has the same value as before.

A test should pin down the rows more than the structure. For each of the two public methods it should check every filled column with skupina 0 and with skupina 1, including that an expense writes typ_vydaj and an income writes typ_prijem. It should try a predecessor of 0, -1 and 1, since 1 is the first value that is stored. For the grid names, the three known types and one other type that must give null are enough. The table service would probably have to be replaced by a substitute for this, and how easily that can be done still has to be checked.

@@ -5,7 +5,8 @@
  * ZalozFinancniPohybVydaj and ZalozFinancniPohybPrijem only fill a default row, copying the plan's
  * dates into it, and return it. The caller can edit that dataset and then hand it to
  * UlozZalozenouVetu, which passes it to ZalozNovouVetu. Grid objects are set up by node type
- * through VratJmenoKonfigurace.
+ * through VratJmenoKonfigurace. The table and grid configuration of each node type, and what sets
+ * a new expense apart from a new income, are stated once in the _popis fields of the class.
  */
 using System;
 using AspeSdilene.Enums;
@@ -21,6 +22,59 @@
         /// </summary>
         private const MODULY _modul = MODULY.INVESTICNI_ZAMER;
 
+        /// <summary>
+        /// What the module knows about one type of node: the type itself, the table that holds its
+        /// rows and the name of its grid configuration.
+        /// </summary>
+        private class PopisUzlu
+        {
+            public readonly TYP_UZLU Typ;
+            public readonly string Tabulka;
+            public readonly string Konfigurace;
+
+            public PopisUzlu(TYP_UZLU typ, string tabulka, string konfigurace)
+            {
+                Typ = typ;
+                Tabulka = tabulka;
+                Konfigurace = konfigurace;
+            }
+        }
+
+        /// <summary>
+        /// Adds what sets expenses and incomes apart when a new row is filled: the column with the
+        /// kind of movement and the resource keys of the labels for a row that is not a group.
+        /// </summary>
+        private class PopisPohybu : PopisUzlu
+        {
+            public readonly string SloupecTypu;
+            public readonly string KlicZnacky;
+            public readonly string KlicNazvu;
+
+            public PopisPohybu(TYP_UZLU typ, string tabulka, string konfigurace,
+                string sloupecTypu, string klicZnacky, string klicNazvu)
+                : base(typ, tabulka, konfigurace)
+            {
+                SloupecTypu = sloupecTypu;
+                KlicZnacky = klicZnacky;
+                KlicNazvu = klicNazvu;
+            }
+        }
+
+        private static readonly PopisUzlu _popisZameru = new PopisUzlu(
+            TYP_UZLU.INVESTICNI_ZAMER, "i_inv_zamer", "InvesticniZamer-SeznamInvesticniZamer");
+
+        private static readonly PopisPohybu _popisVydaje = new PopisPohybu(
+            TYP_UZLU.VYDAJ, "i_vydaje", "InvesticniZamer-SeznamVydaj",
+            "typ_vydaj", "strVydaj", "strNovyVydaj");
+
+        private static readonly PopisPohybu _popisPrijmu = new PopisPohybu(
+            TYP_UZLU.PRIJEM, "i_prijmy", "InvesticniZamer-SeznamPrijem",
+            "typ_prijem", "strPrijem", "strNovyPrijem");
+
+        // Must stay below the fields it lists, because static fields are initialised in the order
+        // in which they are written.
+        private static readonly PopisUzlu[] _popisyUzlu = new PopisUzlu[] { _popisZameru, _popisVydaje, _popisPrijmu };
+
         public modulInvesticniZamer() : base(_modul) 
         {        
         }
@@ -39,7 +93,7 @@
             String podminka;
             pole = new String[] { "distinct (kod)" };
             podminka = "k_zakazka='" + kodZakazky + "'";
-            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("i_inv_zamer", pole, podminka);
+            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(_popisZameru.Tabulka, pole, podminka);
             int[] uzly = new int[ds.Tables[0].Rows.Count];
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -81,7 +135,7 @@
             // A root row is an expense linked to a budget item (k_pol_sr set) that has no
             // predecessor. If several rows match, only the first one read is returned.
             podminka = String.Format("k_pol_sr is not null and k_predch is null and k_inv_zamer='{0}'", kodInvZameru);
-            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("i_vydaje", pole, podminka);
+            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(_popisVydaje.Tabulka, pole, podminka);
 
             // -1 means no root. It is returned when nothing matches and also when kod cannot be
             // converted, because the catch swallows the conversion error.
@@ -111,20 +165,12 @@
         /// </summary>
         public string VratJmenoKonfigurace(TYP_UZLU typ)
         {
-            string konf = null;
-            switch (typ)
-            {
-                case TYP_UZLU.INVESTICNI_ZAMER:
-                    konf = "InvesticniZamer-SeznamInvesticniZamer";
-                    break;
-                case TYP_UZLU.VYDAJ:
-                    konf = "InvesticniZamer-SeznamVydaj";
-                    break;
-                case TYP_UZLU.PRIJEM:
-                    konf = "InvesticniZamer-SeznamPrijem";
-                    break;
-            }
-            return konf;
+            foreach (PopisUzlu popis in _popisyUzlu)
+            {
+                if (popis.Typ == typ)
+                    return popis.Konfigurace;
+            }
+            return null;
         }
 
         public Ixgrid VratIModifiedXGrid(TYP_UZLU typ)
@@ -151,7 +197,7 @@
             DataSet ds;
             DataSet ds_var;
 
-            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("i_inv_zamer");
+            ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu(_popisZameru.Tabulka);
             // Expects the variant to return a row whose first two values convert to dates; a value
             // that cannot convert makes Convert.ToDateTime throw.
             ds_var = varianta.VratVlastnosti(new string[] { "zahajeni", "dokonceni" });
@@ -184,38 +230,13 @@
             return modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds)[0];
         }
 
+        /// <summary>
+        /// Prepares a new expense row of the plan. Nothing here stores the row; pass it to
+        /// UlozZalozenouVetu once it is edited.
+        /// </summary>
         public DataSet ZalozFinancniPohybVydaj(int kodZakazky, int kodInvZameru, int kodPredchudce, int skupina)
         {
-            DataSet vetaVydaje = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("i_vydaje");
-            // The plan's start and end are read first so that the new expense inherits the plan's
-            // date span.
-            DataSet vetaInv = this.VratIInvZamer(kodZakazky, kodInvZameru).VratVlastnosti(new String[] { "zahajeni", "dokonceni" });
-
-            // skupina 1 marks a group row and gets the group labels; any other value is labelled
-            // as a single expense.
-            if (skupina == 1)
-            {
-                vetaVydaje.Tables[0].Rows[0]["znacka"] = StringResource.LoadStringCLI("strSkupina");
-                vetaVydaje.Tables[0].Rows[0]["nazev"] = StringResource.LoadStringCLI("strNoveSkupina");
-            }
-            else
-            {
-                vetaVydaje.Tables[0].Rows[0]["znacka"] = StringResource.LoadStringCLI("strVydaj");
-                vetaVydaje.Tables[0].Rows[0]["nazev"] = StringResource.LoadStringCLI("strNovyVydaj");
-            }
-            vetaVydaje.Tables[0].Rows[0]["k_inv_zamer"] = kodInvZameru;
-            // A predecessor code below 1, such as 0 or -1, stores a database null, so the row has
-            // no predecessor.
-            vetaVydaje.Tables[0].Rows[0]["k_predch"] = ( kodPredchudce < 1 ) ? DBNull.Value : (object)kodPredchudce ;
-            vetaVydaje.Tables[0].Rows[0]["zahajeni"] = vetaInv.Tables[0].Rows[0]["zahajeni"];
-            vetaVydaje.Tables[0].Rows[0]["dokonceni"] = vetaInv.Tables[0].Rows[0]["dokonceni"];
-            vetaVydaje.Tables[0].Rows[0]["typ_vydaj"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["typ_interval"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["cena"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["skupina"] = skupina;
-
-            // Nothing here stores the row; pass it to UlozZalozenouVetu once it is edited.
-            return vetaVydaje;
+            return ZalozFinancniPohyb(_popisVydaje, kodZakazky, kodInvZameru, kodPredchudce, skupina);
         }
 
         /// <summary>
@@ -225,29 +246,7 @@
         /// </summary>
         public DataSet ZalozFinancniPohybPrijem(int kodZakazky, int kodInvZameru, int kodPredchudce, int skupina)
         {
-            DataSet vetaVydaje = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("i_prijmy");
-            DataSet vetaInv = this.VratIInvZamer(kodZakazky, kodInvZameru).VratVlastnosti(new String[] { "zahajeni", "dokonceni" });
-
-            if (skupina == 1)
-            {
-                vetaVydaje.Tables[0].Rows[0]["znacka"] = StringResource.LoadStringCLI("strSkupina");
-                vetaVydaje.Tables[0].Rows[0]["nazev"] = StringResource.LoadStringCLI("strNoveSkupina");
-            }
-            else
-            {
-                vetaVydaje.Tables[0].Rows[0]["znacka"] = StringResource.LoadStringCLI("strPrijem");
-                vetaVydaje.Tables[0].Rows[0]["nazev"] = StringResource.LoadStringCLI("strNovyPrijem");
-            }
-            vetaVydaje.Tables[0].Rows[0]["k_inv_zamer"] = kodInvZameru;
-            vetaVydaje.Tables[0].Rows[0]["k_predch"] = (kodPredchudce < 1) ? DBNull.Value : (object)kodPredchudce;
-            vetaVydaje.Tables[0].Rows[0]["zahajeni"] = vetaInv.Tables[0].Rows[0]["zahajeni"];
-            vetaVydaje.Tables[0].Rows[0]["dokonceni"] = vetaInv.Tables[0].Rows[0]["dokonceni"];            
-            vetaVydaje.Tables[0].Rows[0]["typ_prijem"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["typ_interval"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["cena"] = (int)0;
-            vetaVydaje.Tables[0].Rows[0]["skupina"] = skupina;
-
-            return vetaVydaje;
+            return ZalozFinancniPohyb(_popisPrijmu, kodZakazky, kodInvZameru, kodPredchudce, skupina);
         }
 
         /// <summary>
@@ -260,5 +259,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills a default row in the table of the described movement and returns it unstored.
+        /// Expenses and incomes differ only in what their description says.
+        /// </summary>
+        private DataSet ZalozFinancniPohyb(PopisPohybu popis, int kodZakazky, int kodInvZameru, int kodPredchudce, int skupina)
+        {
+            DataSet vetaPohybu = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu(popis.Tabulka);
+            // The plan's start and end are read so that the new movement inherits the plan's date
+            // span.
+            DataSet vetaInv = this.VratIInvZamer(kodZakazky, kodInvZameru).VratVlastnosti(new String[] { "zahajeni", "dokonceni" });
+            DataRow pohyb = vetaPohybu.Tables[0].Rows[0];
+            DataRow zamer = vetaInv.Tables[0].Rows[0];
+
+            // skupina 1 marks a group row and gets the group labels; any other value is labelled
+            // as a single movement.
+            bool jeSkupina = (skupina == 1);
+            pohyb["znacka"] = StringResource.LoadStringCLI(jeSkupina ? "strSkupina" : popis.KlicZnacky);
+            pohyb["nazev"] = StringResource.LoadStringCLI(jeSkupina ? "strNoveSkupina" : popis.KlicNazvu);
+
+            pohyb["k_inv_zamer"] = kodInvZameru;
+            // A predecessor code below 1, such as 0 or -1, stores a database null, so the row has
+            // no predecessor.
+            pohyb["k_predch"] = (kodPredchudce < 1) ? DBNull.Value : (object)kodPredchudce;
+            pohyb["zahajeni"] = zamer["zahajeni"];
+            pohyb["dokonceni"] = zamer["dokonceni"];
+            pohyb[popis.SloupecTypu] = (int)0;
+            pohyb["typ_interval"] = (int)0;
+            pohyb["cena"] = (int)0;
+            pohyb["skupina"] = skupina;
+
+            return vetaPohybu;
+        }
     }
 }
